The collection introduction page can fail to open when the data behind it is incomplete. A null entry among the nested questions, a question type the label switch does not know, or a theme that lacks one of the expected colour keys each raises an exception out of the constructor. The whole introduction is then lost over one bad detail. A blank description also produces an empty bold line.

The page should still build its cards in these cases. Unusable entries should be skipped, missing details should get sensible placeholders, and missing colours should fall back to plain defaults.

LoadQuestionsList builds every card from whatever GetNestedQuestions returns, and it trusts each input completely. It reads nestedQuestion.Description, nestedQuestion.Type and nestedQuestion.Required with no check for a null entry. It takes four colours through `(Color)Application.Current.Resources[...]`. It hands the type string to FormatQuestionType, whose switch throws ArgumentOutOfRangeException for any QuestionType value it does not list. The comment above that switch admits the exception escapes through LoadQuestionsList and the constructor. QuestionFactory creates this view with `new CollectionIntroductionQuestion(ValidateViewModel(vm), q)`, so any of these failures turns into a failure to create the page at all.

I see four separate ways a single bad detail breaks the page. The first is a null element in the nested list, which throws NullReferenceException at the first property read. The second is a resource key that is missing: the ResourceDictionary indexer throws KeyNotFoundException. A key that holds something other than a Color fails too, with InvalidCastException. The third is a type string that parses to a value outside the switch, which throws ArgumentOutOfRangeException. The fourth breaks nothing but looks broken: a null or whitespace description gives a card whose bold first row is empty. All four come from the same weakness. The card builder assumes perfect data and a perfect theme. It should render what it can and degrade gracefully.

For null entries, I want them skipped, and the remaining cards should keep the order GetNestedQuestions gives them. That order is the on-screen order, and the existing comment says so. One subtlety is the early return. Today a null or empty list returns before Clear, so the container keeps whatever it already holds. If the list held only null entries, the new loop would clear the container and then add nothing, leaving a blank area. I would rather treat "nothing usable" like "nothing at all". So the guard becomes `nestedQuestions == null || nestedQuestions.All(nested => nested == null)`. All returns true for an empty sequence, so that covers the old Count == 0 case without a separate test. It needs System.Linq, which is a new using. Using LINQ over the sequence also frees the guard from depending on the exact collection type GetNestedQuestions returns.

While I am at the top of the method, `collectionQuestion.GetNestedQuestions()` becomes `collectionQuestion?.GetNestedQuestions()`. A missing collection question then behaves like one with no nested questions and returns early. This is the same edge on one level up, and it costs one character. I adjust the comment over the guard so it mentions the all-null case.

For colours, I could wrap the whole loop in a try/catch. That would hide every problem and still show no cards. The better fix is a small lookup, GetResourceColor(key, fallback). It reads Application.Current?.Resources, uses ResourceDictionary.TryGetValue, and accepts the value only if it really is a Color. Otherwise it returns the fallback. This keeps the themed colours exactly as they are whenever the keys exist, which should be the normal case. Each call site names its own fallback close to the key it stands in for: LightGray for the border, Black for the description, DimGray for the type line, and Green or Gray for the required and optional badge. These are neutral built-in Colors members from Microsoft.Maui.Graphics, which the file already imports. The comment at the top of the loop currently says each key "must exist in the application resources and hold a Color". That will no longer be true, so I rewrite it to describe the fallback.

For the type label, the throw in the default arm is the real hazard. Invalid already maps to "Unknown", so the most consistent answer for any other unlisted value is the same text. That could be a member added to QuestionType later or a number cast into the enum. With that change the page shows a card reading "Type: Unknown" instead of failing. The comment above the switch describes the exception escaping, and I replace it with one that describes the new outcome. I also widen the early check from IsNullOrEmpty to IsNullOrWhiteSpace and trim before parsing. A whitespace-only type then goes straight to "Unknown", and stray spaces around a real type name no longer get in the way of parsing. I have not confirmed how FromStringValue treats surrounding whitespace or unrecognised strings. It probably maps unknown strings to Invalid, but that still has to be checked. Either way, trimming first and having a non-throwing default makes the outcome here independent of that detail. The summary comment on FormatQuestionType is updated to match.

For the description, a helper FormatDescription returns the trimmed text. If the text is null or whitespace it returns the placeholder "Untitled question" instead. The file already uses English literals such as "Unknown" and "Type: ", so a literal here fits the existing style. There is no localized resource for it that I know of, so I do not invent one.

Consider a concrete case. Suppose GetNestedQuestions returns three items: null, a question with Description null, Type "date" and Required true, and a question with Description " Age ", Type "integer" and Required false. Assume the string values parse as their names suggest. Today the loop throws NullReferenceException on the first element, and the constructor fails. With the change, the null is skipped. The first card shows "Untitled question", "Type: " followed by AppResources.Date, and the Required badge. The second card shows "Age", the Integer type name, and the Optional badge, in that order.

Now take a second case: a theme dictionary without "Gray600", and a nested question whose type parses to a QuestionType value that the switch does not list. Today the switch throws ArgumentOutOfRangeException while the type label's Text is set, before the `(Color)...["Gray600"]` lookup is reached. If the type were listed, the `(Color)...["Gray600"]` lookup would throw KeyNotFoundException instead. With the change, the type line is drawn in DimGray and reads "Type: Unknown". Every other card is unaffected.

Some things deliberately stay the same. A question list that is non-empty and well formed produces exactly the same cards, texts and colours as before, provided the resource keys exist and hold Colors. The behaviour of leaving the container alone on an empty list stays as it is. The required and optional texts still come from AppResources, the grid layout is untouched, and ChangeResult and OnResultChanged are left alone. The constructor's signature and its callers' use are unchanged.

One edge I considered is Application.Current itself being null, which can happen in some test hosts. The `?.` in GetResourceColor covers it, so every colour falls back instead of throwing. The survey tests obtain this view through `app.View<CollectionIntroductionQuestion>()`, and in that setting, a theme that is only partly loaded would now render rather than fail.

Tests should pin down five behaviours. A nested list containing null entries produces cards only for the non-null ones, in their original order. A list of only nulls leaves pre-existing container children in place. A blank or whitespace description renders as "Untitled question", and a padded one is trimmed. A type string that is whitespace, or that parses to an unlisted value, reads "Type: Unknown" without throwing. Building the view with a resource dictionary missing one of the colour keys succeeds and uses the stated fallback colour.

@@ -8,6 +8,7 @@
 namespace EvnoNex.Views.Questions;
 
 using System;
+using System.Linq;
 using EvnoNex.Models;
 using EvnoNex.Resources.Enums;
 using EvnoNex.Resources.Localization;
@@ -32,10 +33,11 @@
 
     private void LoadQuestionsList(QuestionModel collectionQuestion)
     {
-        var nestedQuestions = collectionQuestion.GetNestedQuestions();
-        // A null or empty list returns before Clear, so whatever the container already holds stays
-        // as it is.
-        if (nestedQuestions == null || nestedQuestions.Count == 0)
+        // A missing collection question is treated the same as one without nested questions.
+        var nestedQuestions = collectionQuestion?.GetNestedQuestions();
+        // A null or empty list, or one holding only null entries, returns before Clear, so whatever
+        // the container already holds stays as it is instead of being replaced by nothing.
+        if (nestedQuestions == null || nestedQuestions.All(nested => nested == null))
         {
             return;
         }
@@ -46,15 +48,23 @@
 
         foreach (var nestedQuestion in nestedQuestions)
         {
-            // The colour lookups here and below cast resource entries straight to Color, so each
-            // key must exist in the application resources and hold a Color.
+            // Null entries carry nothing to summarise, so they get no card; the remaining cards
+            // keep their relative order.
+            if (nestedQuestion == null)
+            {
+                continue;
+            }
+
+            // The colour lookups here and below go through GetResourceColor, so a key that is
+            // missing from the application resources, or that holds something other than a Color,
+            // falls back to a neutral built-in colour instead of throwing.
             var questionFrame = new Border
                                 {
                                     Padding   = new(10),
                                     Margin    = new(0, 5),
                                     StrokeThickness = 1,
                                     BackgroundColor = Colors.Transparent,
-                                    Stroke    = (Color)Application.Current.Resources["Gray200"],
+                                    Stroke    = GetResourceColor("Gray200", Colors.LightGray),
                                     StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
                                                   {
                                                       CornerRadius = new(5)
@@ -80,10 +90,10 @@
 
             var descriptionLabel = new Label
                                    {
-                                       Text       = nestedQuestion.Description,
+                                       Text       = FormatDescription(nestedQuestion.Description),
                                        FontSize   = 14,
                                        FontAttributes = FontAttributes.Bold,
-                                       TextColor = (Color)Application.Current.Resources["Gray900"]
+                                       TextColor = GetResourceColor("Gray900", Colors.Black)
                                    };
             Grid.SetRow(descriptionLabel, 0);
             Grid.SetColumn(descriptionLabel, 0);
@@ -94,7 +104,7 @@
                             {
                                 Text     = "Type: " + this.FormatQuestionType(nestedQuestion.Type),
                                 FontSize = 12,
-                                TextColor = (Color)Application.Current.Resources["Gray600"],
+                                TextColor = GetResourceColor("Gray600", Colors.DimGray),
                                 Margin   = new(0, 5, 0, 0)
                             };
             Grid.SetRow(typeLabel, 1);
@@ -107,8 +117,8 @@
                                     Text     = nestedQuestion.Required ? AppResources.Required : AppResources.Optional,
                                     FontSize = 11,
                                     TextColor = nestedQuestion.Required
-                                                    ? (Color)Application.Current.Resources["Green_VALVOBEX"]
-                                                    : (Color)Application.Current.Resources["Gray500"],
+                                                    ? GetResourceColor("Green_VALVOBEX", Colors.Green)
+                                                    : GetResourceColor("Gray500", Colors.Gray),
                                     HorizontalOptions = LayoutOptions.End,
                                     VerticalOptions   = LayoutOptions.Center
                                 };
@@ -127,22 +137,22 @@
     }
 
     /// <summary>
-    /// Null or empty input returns "Unknown" without parsing; other input is parsed by
-    /// QuestionTypeExtensions.FromStringValue and mapped to a localized name.
+    /// Null, empty or whitespace-only input returns "Unknown" without parsing; other input is
+    /// trimmed, parsed by QuestionTypeExtensions.FromStringValue and mapped to a localized name.
+    /// A parsed value with no localized name also returns "Unknown", so this never throws.
     /// </summary>
     private string FormatQuestionType(string type)
     {
-        if (string.IsNullOrEmpty(type))
+        if (string.IsNullOrWhiteSpace(type))
         {
             return "Unknown";
         }
 
-        var questionType = QuestionTypeExtensions.FromStringValue(type);
+        var questionType = QuestionTypeExtensions.FromStringValue(type.Trim());
 
         // For example, a string that parses to QuestionType.Date yields AppResources.Date, and
-        // Invalid yields "Unknown". Any enum value missing from this switch throws
-        // ArgumentOutOfRangeException, which escapes through LoadQuestionsList and the
-        // constructor.
+        // Invalid yields "Unknown". Any enum value missing from this switch also yields "Unknown",
+        // so one unrecognised type cannot stop the rest of the list from being built.
         return questionType switch
         {
             QuestionType.SelectOne         => AppResources.SelectOne,
@@ -159,10 +169,41 @@
             QuestionType.Enumeration       => AppResources.Enumeration,
             QuestionType.CommercialStem    => AppResources.CommercialStem,
             QuestionType.Invalid           => "Unknown",
-            _                              => throw new ArgumentOutOfRangeException(nameof(questionType), questionType, null)
+            // A value this switch does not list, for example one added to QuestionType later,
+            // is labelled like Invalid rather than failing the whole list.
+            _                              => "Unknown"
         };
     }
 
+    /// <summary>
+    /// Returns the trimmed description, or a placeholder when it is null, empty or only
+    /// whitespace, so every card has a visible first row.
+    /// </summary>
+    private static string FormatDescription(string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return "Untitled question";
+        }
+
+        return description.Trim();
+    }
+
+    /// <summary>
+    /// Looks up a colour in the application resources. Returns the fallback when there is no
+    /// current application, the key is missing, or the entry is not a Color.
+    /// </summary>
+    private static Color GetResourceColor(string key, Color fallback)
+    {
+        var resources = Application.Current?.Resources;
+        if (resources != null && resources.TryGetValue(key, out var value) && value is Color color)
+        {
+            return color;
+        }
+
+        return fallback;
+    }
+
     public void ChangeResult(object result)
     {
     }
